Several rules in the game's test suite are only half pinned down. The language-prefix test never sets the testing flag without the others. The percentage test covers only three vote pairs and no one-sided result. The "next question" behaviour is checked only with a single question. Comment sending is tested only for the cases where nothing goes out. The suite should also show that a complete online comment is sent once, and that with two questions each like moves to the other one. Otherwise a regression in the ordinary path would pass unnoticed.

The tests in this class each exercise one rule of the game, mostly from the refusing side. `SinEnvio` proves that a missing nick, a missing comment or being offline keeps `insertarComentarios` from reaching the server. Nothing proves that a complete online comment reaches it. If `ComentarioOK` stopped sending anything at all, every case of `SinEnvio` would still pass, because it only asserts `DoesNotContain` about `insertarComentarios`. That is the largest gap, and it is what I want to close first.

The positive counterpart should mirror `SinEnvio` step by step so the two read as a pair. It starts with `Jugar(enLinea: true)` and calls `SiguienteOnline` until `codigoPreguntaOnline` is not 0. It takes a mark and writes "Nick" and "Texto" into `nickHecho` and `comentarioHecho`. It then calls `ComentarioOK` and `BotonAzul`. Then it waits with `Esperar` for both `insertarComentarios` and `agregarvotopreguntaA` in the server output after the mark. I keep `BotonAzul` in the sequence because the negative test has it, and I do not want the positive test to depend on whether the comment goes out at OK or at the vote.

Waiting for the request only shows that it was sent at least once. A double send from one OK would also be a bug. After the same 200 ms sleep that `SinEnvio` uses for late requests, the new test splits the output on '\n', trims each line as `EndpointPorIdioma` does, and uses `Assert.Single` with a predicate. That asserts exactly one line mentions `insertarComentarios`. Each request prints one line, as the comment in `EndpointPorIdioma` says, so one line means one request.

While I am in `SinEnvio`, its inline data has a gap too. It tests a missing nick and a missing comment separately, but never both missing. It also never tests offline with nothing written. I add `(true, "", "")` and `(false, "", "")`. The offline one still skips `SiguienteOnline` likes, because the condition holds at once. The body needs no change, and its final assertion still expects `agregarvotopregunta` exactly when online.

Next is the language prefix. The summary says testing wins "even with every other flag set", and the only testing row sets all four flags. A prefix choice that checked testing only inside some branch, for example only when espanol is also on, would pass that row. So I add testing alone, `(false, false, false, true, "ZTEST")`, and testing with only espanol, `(true, false, false, true, "ZTEST")`. Both follow directly from "testing wins". I update the summary so it names the three combinations. I deliberately add no row for ruso alone or frances without espanol. The summary states no expected prefix for those, and I would only be guessing.

`PorcentajesOnline` checks three questions in one string: 2/1, 1/1 and 0/0. All of them have the larger count first, or equal counts. It does not show that the smaller side is rounded correctly when it comes first. It also has no case where one side has every vote. I add a theory, `PorcentajesPorVotos`, that loads one question `"1+a+b+" + votos1 + "+" + votos2 + ";"` and reads the single entry of `datosOnLine` with `Assert.Single`. The existing test already treats `datosOnLine` as an enumerable with one entry per question, since three questions give exactly six percentages through `SelectMany`.

Its cases, with their values, are these. 1 and 2 give 33.33 and 66.67, so 33 and 67. 1 and 5 give 16.67 and 83.33, so 17 and 83. 3 and 0 give 100 and 0, and 0 and 5 give 0 and 100. These hold whether the code rounds both sides or derives the second as 100 minus the first. That matters, because I only know the rounding rule from the existing comment ("66.67 rounded"). I avoid any pair that lands on .5, such as 5 and 3 (62.5), since banker's and away-from-zero rounding would disagree there.

I keep `PorcentajesOnline` as it is. It is the test that shows several questions parse in order from one string, and that 0/0 does not divide by zero. The new theory is about rounding per question, not parsing.

The next-question rule is the subtlest. `UnaSolaPreguntaOnline` exists because asking for the next question can loop forever when only one exists. That strongly suggests the code searches for a question different from the current one. With one question it can only ever end on 1, so the test pins down termination but not the "different" part. With two questions the rule becomes observable: every like must land on the other question.

The new `DosPreguntasOnline` follows the setup of the single-question test. It runs offline with `datosPreguntas` preset to `"1+a+b+0+0;2+c+d+0+0;"`, sets `llenoDatosPreguntas`, and waits for `llenoDatosComentarios`. Then it takes six likes. After each like and a frame, it waits until `codigoPreguntaOnline` differs from the value before the like. It then asserts the new value is 1 or 2, records it, and moves on.

I use `Esperar` rather than asserting right after `Cuadros(1)`. I probably cannot rely on the next code being in place after exactly one frame, since the comments for the new question may load along the way. If a like never changes the question, `Esperar` is presumably what fails the test, as it does elsewhere in the suite.

One edge case is the starting value. I read `anterior` straight from `codigoPreguntaOnline` before the first like. `SiguienteOnline` exists to like until the code is nonzero, which hints that the code can still be 0 before any like. So I do not assert the starting value. A first transition from 0 to 1 or 2 satisfies "differs", and every later like must strictly alternate.

At the end I assert that the ordered set of seen codes equals {1, 2}. That is redundant with alternation but states the intent directly. Under the present rule, starting on 1 would give 2, 1, 2, 1, 2, 1. An implementation that stayed on 1, or returned a code that does not exist, would now fail.

The lambda in `Esperar` captures `anterior`, which changes each pass. Esperar presumably evaluates the lambda synchronously while it waits and returns before the next pass, so the capture reads the intended value. The set needs `System.Collections.Generic`, so that import joins `System.Linq` and `Xunit` at the top. `OrderBy` comes from the existing `System.Linq`.

I leave `VueltaAlPrincipioOffline` and `DesbloqueoDeCalificar` alone. The first already covers the wrap-around thoroughly. In the second, the while loop checks `interactable` before every click, so reaching exactly 7 already proves the button was still disabled after 6. Adding other question counts there would mean guessing the unlock rule for values the summary does not state. No existing check is dropped or loosened anywhere, and the names of the existing tests stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -6,14 +7,17 @@
 public class Reglas : PruebaDeJuego
 {
 	/// <summary>
-	/// The language flags choose the endpoint prefix. testing wins even with every other flag set.
-	/// espanol alone gives no prefix, frances with espanol gives FR, and no flag gives EN.
+	/// The language flags choose the endpoint prefix. testing wins alone, with espanol, and with
+	/// every other flag set. espanol alone gives no prefix, frances with espanol gives FR, and no
+	/// flag gives EN.
 	/// </summary>
 	[Theory]
 	[InlineData(false, false, false, false, "EN")]
 	[InlineData(true, false, false, false, "")]
 	[InlineData(true, true, false, false, "FR")]
 	[InlineData(true, true, true, true, "ZTEST")]
+	[InlineData(false, false, false, true, "ZTEST")]
+	[InlineData(true, false, false, true, "ZTEST")]
 	public void EndpointPorIdioma(bool espanol, bool frances, bool ruso, bool testing, string prefijo)
 	{
 		int marca = ServidorDePrueba.Marca();
@@ -43,6 +47,25 @@
 		Assert.Equal(new[] { 67, 33, 50, 50, 0, 0 }, escena.datos.datosOnLine.SelectMany(p => new[] { p.porcentaje1, p.porcentaje2 }));
 	}
 
+	/// <summary>
+	/// One question's two vote counts give its two percentages, each rounded: 1 and 2 give 33 and
+	/// 67, 1 and 5 give 17 and 83 (16.67 and 83.33), and a side with every vote gives 100 and 0.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2, 33, 67)]
+	[InlineData(1, 5, 17, 83)]
+	[InlineData(3, 0, 100, 0)]
+	[InlineData(0, 5, 0, 100)]
+	public void PorcentajesPorVotos(int votos1, int votos2, int porcentaje1, int porcentaje2)
+	{
+		Jugar(enLinea: false);
+		escena.php.textosOnline.datosPreguntas = "1+a+b+" + votos1 + "+" + votos2 + ";";
+		escena.datos.CargarPreguntasOnline();
+		var pregunta = Assert.Single(escena.datos.datosOnLine);
+		Assert.Equal(porcentaje1, pregunta.porcentaje1);
+		Assert.Equal(porcentaje2, pregunta.porcentaje2);
+	}
+
 	[Fact]
 	public void UnaSolaPreguntaOnline()
 	{
@@ -64,6 +87,32 @@
 	}
 
 	[Fact]
+	public void DosPreguntasOnline()
+	{
+		//con dos preguntas en el servidor, cada like pasa a la otra
+		Jugar(enLinea: false, preparar: () => {
+			escena.php.textosOnline.datosPreguntas = "1+a+b+0+0;2+c+d+0+0;";
+			escena.php.llenoDatosPreguntas = true;
+		});
+		Esperar(() => escena.php.llenoDatosComentarios);
+		var vistas = new HashSet<int>();
+		int anterior = escena.llenarTextos.codigoPreguntaOnline;
+		// Each like must move to a question that exists and differs from the one on screen, so
+		// six likes visit both.
+		for (int i = 0; i < 6; i++)
+		{
+			escena.botones.Likes();
+			Cuadros(1);
+			Esperar(() => escena.llenarTextos.codigoPreguntaOnline != anterior);
+			int actual = escena.llenarTextos.codigoPreguntaOnline;
+			Assert.Contains(actual, new[] { 1, 2 });
+			vistas.Add(actual);
+			anterior = actual;
+		}
+		Assert.Equal(new[] { 1, 2 }, vistas.OrderBy(c => c));
+	}
+
+	[Fact]
 	public void VueltaAlPrincipioOffline()
 	{
 		//guardado al final, como al cerrar tras la ultima pregunta; cada vez tres comentarios distintos
@@ -85,6 +134,8 @@
 	[InlineData(false, "Nick", "Texto")]
 	[InlineData(true, "", "Texto")]
 	[InlineData(true, "Nick", "")]
+	[InlineData(true, "", "")]
+	[InlineData(false, "", "")]
 	public void SinEnvio(bool enLinea, string nick, string comentario)
 	{
 		Jugar(enLinea: enLinea);
@@ -108,6 +159,29 @@
 	}
 
 	/// <summary>
+	/// The counterpart of SinEnvio: online, with both nick and comment written, OK and BotonAzul
+	/// send insertarComentarios once and the A vote.
+	/// </summary>
+	[Fact]
+	public void ConEnvio()
+	{
+		Jugar(enLinea: true);
+		SiguienteOnline(() => escena.llenarTextos.codigoPreguntaOnline != 0);
+		int marca = ServidorDePrueba.Marca();
+		Escribir("nickHecho", "Nick");
+		Escribir("comentarioHecho", "Texto");
+		escena.botones.ComentarioOK();
+		escena.botones.BotonAzul();
+		Esperar(() => ServidorDePrueba.Desde(marca).Contains("insertarComentarios"));
+		Esperar(() => ServidorDePrueba.Desde(marca).Contains("agregarvotopreguntaA"));
+		// Gives a repeated insertarComentarios request time to arrive; one OK must send one
+		// comment. Trim drops the '\r' left by Split on '\n'.
+		System.Threading.Thread.Sleep(200);
+		string[] lineas = ServidorDePrueba.Desde(marca).Split('\n').Select(l => l.Trim()).ToArray();
+		Assert.Single(lineas, l => l.Contains("insertarComentarios"));
+	}
+
+	/// <summary>
 	/// Eight user questions need seven positive clicks before OK enables; with none loaded, one
 	/// click does.
 	/// </summary>
